The compact entry row ignores the width its subclass reports for the input control and always forces it to 30 pixels. That makes it impossible to offer a wider code field. The layout also has problems. Right after construction it does not follow its own rule: the label sits at 36 and is 84 wide instead of 38 and 82. When the row is narrower than its parts, the label is given a negative width.

The row should:
- use the reported width, with 30 as the fallback;
- allow the input width to be changed later;
- lay itself out the same way from the start;
- hide the label when there is no room for it.

Today the constructor asks the subclass for its input control through ObtenirObjetSaisie(out wbox), then throws wbox away and sets the control to 30 by 20. A comment even admits it: the input is always sized 30 by 20 whatever width the subclass reports. The out parameter exists so that each concrete row, such as OAssistantRFS, can say how wide its field should be. Because the value is discarded, a subclass whose codes need more room has no way to get it. That is the main gap.

The second problem is the initial layout. InitializeComponent places labelNom at 36 with a width of 84, and sets the row to 148 by 20. That Size assignment happens before the constructor attaches OAssistSaisieVente_Resize, so the handler never runs during construction. The documented rule for a width of 148, a 30-pixel box, an 8-pixel margin and a 20-pixel button gives a label at 38 that is 82 wide. So a row that is never resized keeps the designer values, and one that is resized jumps by two pixels. Once the box width is no longer fixed at 30, this gets worse. A 40-pixel box would overlap a label that still starts at 36.

The third problem is the narrow case. The handler computes Width - 2 * wmarge - buttonHelp.Width - controlSaisieBox.Width and assigns it straight to labelNom.Width. For a row 60 wide with a 30-pixel box, that is 60 - 16 - 20 - 30 = -6. Writing a negative width into a control is at best meaningless and at worst an argument error, depending on the platform. Nothing guards it.

I want one layout routine that all three situations go through: the end of construction, every Resize, and any later change of the input width. The Resize handler becomes a one-line call to it, and the constructor calls it once after the handlers are attached. I name it DisposerElements rather than anything close to Dispose, so it cannot be mistaken for the disposal pattern or collide with a base member. The width comment on the handler moves onto this routine, because the rule now lives there.

The 8-pixel margin is currently a local, wmarge, and the fallback width of 30 would otherwise be a bare literal in two places. I turn both into private constants next to the controlSaisieBox declaration: LARGEUR_SAISIE_DEFAUT = 30 and MARGE = 8. They are private, so no subclass or other file can depend on them.

In the constructor, the box width becomes wbox when wbox is positive, and LARGEUR_SAISIE_DEFAUT otherwise. The fallback matters because I cannot be sure every subclass sets the out value to something sensible. A subclass that leaves it at 0 probably relies on the forced 30 today and must keep getting it. The height stays at 20, because the row is a single 20-pixel line and the button and label are 20 high.

For changing the width later, I add a public LargeurSaisie property. Its getter returns controlSaisieBox.Width. Its setter applies the same rule, falling back to 30 for a non-positive value, and then relays out. I considered letting callers reach controlSaisieBox and resize it themselves. That field is deliberately private, though, and a direct resize would not move the label or button. Going through a property keeps the box and the rest of the row consistent. I also considered reading the box's width in a SizeChanged handler on the box. That ties the layout to events on a control the subclass owns and may already be handling, so the explicit property is simpler and more predictable.

Inside DisposerElements, the label's left edge is the box's right edge plus MARGE, exactly as now. The available width is computed with the same formula as now. When that width is positive, the label gets it and is visible. When it is zero or negative, the label's width is set to 0 and the label is hidden. Hiding it, rather than leaving a zero-width control, keeps it from taking clicks or painting at the edge. The button always goes to Width - buttonHelp.Width, unchanged. The label becomes visible again as soon as a later resize gives it room, because every pass sets Visible explicitly.

Some existing parts have to follow the change. The designer values for labelNom move to 38 and 82. They are overwritten immediately anyway, but the designer should agree with the rule. The file's header comment calls the input "a 30-pixel input control from the subclass". That becomes false, so it must say that the subclass's reported width is used and 30 is only the fallback. The constructor comment about forcing 30 by 20 is replaced as well.

Worked through with values: a subclass reporting wbox = 30 in a 148-wide row currently starts with the label at 36 and 84 wide, and only reaches 38 and 82 after a resize. With the new code it sits at 38 and 82 from construction, with the button at 128. A subclass reporting wbox = 40 currently still gets a 30-pixel box. With the new code the box is 40 wide, the label starts at 48 and is 148 - 16 - 20 - 40 = 72 wide, and the button stays at 128. A row resized to 60 with a 30-pixel box currently gets a label width of -6. With the new code the label starts at 38, is 0 wide and hidden, and the button moves to 40.

Caller compatibility: OAssistantRFS derives from this class and keeps compiling, since no protected or public member changes signature and the new property only adds. Its visible layout changes only if its ObtenirObjetSaisie reports a positive width other than 30. That is exactly the behaviour the task asks for, though I should check what value it actually reports. ChangeLabel, the "?" button and the OCorrespondances pick list are not touched.

A test should pin down several cases:
- right after construction, with the default 148 width and wbox 30, the label is at 38 and 82 wide and the button at 128;
- with wbox 0 or negative, the box is 30 wide;
- with wbox 40, the label starts at 48 and is 72 wide;
- setting LargeurSaisie to 50 moves the label to 58 and makes it 62 wide without any resize;
- at a width of 60 the label is hidden and the button is at 40;
- widening back to 148 shows the label again.

@@ -1,6 +1,8 @@
 /*
- * Abstract compact code-entry row on a single 20-pixel line: a 30-pixel input control from the
- * subclass, a description label and a "?" button. ChangeLabel writes into the description label.
+ * Abstract compact code-entry row on a single 20-pixel line: an input control from the subclass,
+ * as wide as the subclass reports (30 pixels if it reports no positive width), a description label
+ * and a "?" button. The label is hidden when the row is too narrow to leave room for it.
+ * ChangeLabel writes into the description label.
  * The "?" button opens an OCorrespondances pick list over the current table, and an OK choice is
  * written back through Code.
  */
@@ -38,21 +40,36 @@
 			// Obtention de la textbox, et ajustement
 			//
 			int	wbox ;
-			// The input control is always sized 30 by 20 here, whatever width the subclass
-			// reports.
+			// The input control takes the width reported by the subclass; a width that is not
+			// positive falls back to the default of 30. The height is always 20.
 			controlSaisieBox		=	ObtenirObjetSaisie(out wbox) ;
 			controlSaisieBox.Location	=	new System.Drawing.Point(0, 0);
-			controlSaisieBox.Size		=	new System.Drawing.Size(30, 20) ;
+			controlSaisieBox.Size		=	new System.Drawing.Size(wbox > 0 ? wbox : LARGEUR_SAISIE_DEFAUT, 20) ;
 			Controls.Add(controlSaisieBox) ;
 
 			Resize					+=	new System.EventHandler(OAssistSaisieVente_Resize) ;
 			buttonHelp.Click		+=	new System.EventHandler(buttonHelp_Click) ;
+
+			//
+			// Disposition initiale : Resize n'est pas declenche pendant la construction
+			//
+			DisposerElements() ;
 		}
 		
 		/// <summary>
 		/// Objet de saisie fourni par la classe fille
 		/// </summary>
 		System.Windows.Forms.Control controlSaisieBox ;
+
+		/// <summary>
+		/// Largeur de l'objet de saisie si la classe fille n'en donne pas
+		/// </summary>
+		private const int	LARGEUR_SAISIE_DEFAUT	=	30 ;
+
+		/// <summary>
+		/// Marge entre l'objet de saisie, le libelle et le bouton
+		/// </summary>
+		private const int	MARGE					=	8 ;
 
 		/// <summary>
 		/// Retrait designer
@@ -70,8 +87,8 @@
 			// 
 			// labelNom
 			// 
-			labelNom.Location		=	new System.Drawing.Point(36, 0);
-			labelNom.Size			=	new System.Drawing.Size(84, 20);
+			labelNom.Location		=	new System.Drawing.Point(38, 0);
+			labelNom.Size			=	new System.Drawing.Size(82, 20);
 			labelNom.Text			=	"Inconnu";
 			labelNom.TextAlign		=	System.Drawing.ContentAlignment.TopCenter;			
 			// 
@@ -84,15 +101,46 @@
 		}
 
 		/// <summary>
-		/// With width 148, box 30, margin 8 and button 20, the label starts at 38 and is 82 wide,
-		/// and the button starts at 128.
+		/// Largeur de l'objet de saisie ; une valeur non positive donne la largeur par defaut.
+		/// Le libelle et le bouton sont redisposes aussitot.
 		/// </summary>
+		public int LargeurSaisie
+		{
+			get
+			{
+				return controlSaisieBox.Width ;
+			}
+			set
+			{
+				controlSaisieBox.Width	=	value > 0 ? value : LARGEUR_SAISIE_DEFAUT ;
+				DisposerElements() ;
+			}
+		}
+
 		private void OAssistSaisieVente_Resize(object sender, System.EventArgs e)
 		{
-			int		wmarge			=	8;
-			
-			labelNom.Left			=	controlSaisieBox.Left + controlSaisieBox.Width + wmarge ;
-			labelNom.Width			=	Width - 2 * wmarge - buttonHelp.Width - controlSaisieBox.Width ;
+			DisposerElements() ;
+		}
+
+		/// <summary>
+		/// With width 148, box 30, margin 8 and button 20, the label starts at 38 and is 82 wide,
+		/// and the button starts at 128. When no width is left for the label, it is hidden.
+		/// </summary>
+		private void DisposerElements()
+		{
+			int		wlabel			=	Width - 2 * MARGE - buttonHelp.Width - controlSaisieBox.Width ;
+
+			labelNom.Left			=	controlSaisieBox.Left + controlSaisieBox.Width + MARGE ;
+			if ( wlabel > 0 )
+			{
+				labelNom.Width		=	wlabel ;
+				labelNom.Visible	=	true ;
+			}
+			else
+			{
+				labelNom.Width		=	0 ;
+				labelNom.Visible	=	false ;
+			}
 
 			buttonHelp.Left			=	Width - buttonHelp.Width ;
 		}
